A toolbar whose buttons are all hidden is kept on screen as a small blank strip, but its size assumes that the strip lies horizontally. On the left or right edge of the window it comes out 5 pixels wide and a full button tall, so it is a thin sliver that is hard to hit. An empty toolbar standing vertically should be as wide as a button and only 5 pixels tall. It should also take the right shape when it is moved between edges while empty. Horizontal empty toolbars and toolbars with buttons should look as they do today.

At the end of the restore, each of the four strips gets the same treatment. If its Items.Count is below 1, AutoSize goes off and Size becomes 5 by height. Otherwise AutoSize goes back on. The height is 25 when iconSize is SMALL and 35 for any other value. The short side exists so that an emptied strip still occupies a place in the window, and the long side matches the button size.

The weakness is that 5 is always the width and height is always the height. That is right for a strip lying along the top or bottom. It is wrong for one standing along a side, where the thickness is the horizontal dimension and the length runs downwards. Nothing in those four blocks looks at the strip's Orientation, although every ToolStrip exposes it.

Take SMALL icons and a mail strip with no visible buttons on the left edge. The present lines give it a size of 5 by 25: five pixels of thickness, next to neighbours that are probably about a button wide, and 25 pixels of length that it does not need. The wanted result is 25 by 5, which fills the thickness of the column and takes up only a token length. With the larger icons the same strip goes from 5 by 35 to 35 by 5.

For a horizontal strip the numbers must not move. With SMALL icons and an empty standard strip, the size is 5 by 25 now and is still 5 by 25 afterwards. I keep the 5, the 25 and the 35 as they are, and only decide which of them goes into the width and which into the height.

Getting the shape right during the restore covers only half the need. The restore runs from the constructor, and again from the toolbar context menus and the device and help menus, but moving a strip from the top to the side does not go through any of those calls as far as I know. A strip emptied while horizontal and then moved to the left edge would keep 5 by 25 until something else triggered a restore. So the strip also has to be measured again when its direction changes.

ToolStrip has an event that suits this, LayoutStyleChanged. With the default stacking style, the effective LayoutStyle is the horizontal or the vertical variant depending on the orientation, so a change of direction raises it. I considered EndDrag, which fires once when the user lets go of the strip. It would miss a move made by code, for instance if saved strip positions are applied after the constructor has run the first restore. LayoutStyleChanged covers both cases.

The size rule is now needed in two situations, so it belongs in one method that takes the strip. I call it RestoreToolBarFootprint. It reads iconSize itself, because the event arrives long after the local height variable of the restore would be gone. The four copied blocks then become four calls. Adding an orientation test to each of the four copies would be the smaller step in spirit, but it would mean four more branches to keep in agreement and would still leave the event handler without anything to call.

Where to attach the handler takes some thought. The restore runs many times in one session, so a plain subscription there would pile up registrations. I detach at the top of the method and attach again only in the empty branch. Removing a handler that is not registered does nothing, so the first call is safe, and there is never more than one registration per strip. It also means that a strip with buttons carries no handler at all and behaves exactly as it does today.

The handler calls the same method, so it detaches and reattaches itself while the event is being raised. That is harmless, since the delegate list being invoked is fixed at that point and later changes apply only to the next raise. The method sets AutoSize and Size, and neither of those alters the layout style, so I see no loop. If the strip happens to have gained items by the time the event arrives, the other branch switches AutoSize on and leaves the handler off, which is the right outcome for it.

Setting the size while the strip is changing its direction is the part I would check by hand. An auto-sized strip also changes its dimensions at that moment, so a resize there is nothing unusual for the container. Still, I want to see an empty strip dragged from top to left and back again with both icon sizes, and confirm that it settles cleanly and can still be grabbed.

On errors, calls made from the restore stay inside its try block, so a failure there is logged and swallowed as before. The event handler runs outside that protection, and an exception thrown from it would surface in the middle of a drag. I give it its own catch that writes to the log in the same form the restore uses, with its own method name, so the entry can be told apart.

The order of the four strips stays standard, edit, mail, voice, and all of them are still sized only after the last RealizeToolButton call, the one for VoiceToolbar. RestoreToolBar keeps its signature, so its callers are unaffected. Nothing is written to the user settings either, since orientation is read from the live control and never stored. The summary at the top of the file speaks of a fixed 5-pixel width, which is no longer true for a vertical strip, so that sentence has to change as well.

A test should pin the size for the four combinations of icon size and orientation on an empty strip: 5 by 25 and 5 by 35 when horizontal, 25 by 5 and 35 by 5 when vertical. It should then turn an empty strip from horizontal to vertical without another restore and expect the two dimensions to swap, and turn it back and expect the first size again.

Two further cases guard the edges of the rule. A strip that is empty, then gets a button and goes through the restore, must have AutoSize on and must not be forced to a fixed size when it is turned afterwards. And an empty strip restored several times in a row must still react once per change of direction, which shows that the registrations do not accumulate.

@@ -8,8 +8,9 @@
  * processed, the list goes to CommonMethods.RealizeToolButton together with that strip and is then
  * cleared for the next strip. Context menu entries are reached through a running position counter,
  * so each menu's item order must match the order of the blocks below. Finally, any strip left with
- * no items is given AutoSize off and a fixed 5-pixel width, with a height that follows the current
- * icon size.
+ * no items is given AutoSize off and a fixed size: 5 pixels along the strip's direction, and a
+ * thickness across it that follows the current icon size. An empty strip is measured again when it
+ * changes between horizontal and vertical.
  */
 using System;
 using System.Collections.Generic;
@@ -849,74 +850,81 @@
                 #endregion
 
                 // アイコンのサイズを反映
-                int height = 0;
-                // The height for an empty strip follows the icon size: SMALL gives 25 pixels, and
-                // any other iconSize value gives 35.
-                if (iconSize == CommonMethods.IconSize.SMALL)
-                {
-                    height = 25;
-                }
-                else
-                {
-                    height = 35;
-                }
-
-                // Items.Count is read after RealizeToolButton has run for every strip. A strip
-                // with no items has AutoSize turned off and a fixed size, so it keeps a
-                // 5-pixel-wide footprint at the chosen height.
-                if (StandardToolbar.Items.Count < 1)
-                {
-                    StandardToolbar.AutoSize = false;
-                    // Example: with SMALL icons and no visible standard items, the strip becomes 5
-                    // by 25 pixels.
-                    StandardToolbar.Size = new System.Drawing.Size(5, height);
-                }
-                else
-                {
-                    // AutoSize is switched back on explicitly, because an earlier call may have
-                    // turned it off when this strip was empty.
-                    StandardToolbar.AutoSize = true;
-                }
+                // Called after RealizeToolButton has run for every strip, because the footprint
+                // depends on whether the strip ended up with any items.
+                RestoreToolBarFootprint(StandardToolbar);
 
                 // Same empty-strip rule for the edit strip.
-                if (editToolbar.Items.Count < 1)
-                {
-                    editToolbar.AutoSize = false;
-                    editToolbar.Size = new System.Drawing.Size(5, height);
-                }
-                else
-                {
-                    editToolbar.AutoSize = true;
-                }
+                RestoreToolBarFootprint(editToolbar);
 
                 // Same empty-strip rule for the mail strip.
-                if (MailToolbar.Items.Count < 1)
-                {
-                    MailToolbar.AutoSize = false;
-                    MailToolbar.Size = new System.Drawing.Size(5, height);
-                }
-                else
-                {
-                    MailToolbar.AutoSize = true;
-                }
+                RestoreToolBarFootprint(MailToolbar);
 
                 // Same empty-strip rule for the voice strip.
-                if (VoiceToolbar.Items.Count < 1)
-                {
-                    VoiceToolbar.AutoSize = false;
-                    VoiceToolbar.Size = new System.Drawing.Size(5, height);
-                }
-                else
-                {
-                    // With items present, the voice strip sizes itself to its buttons again.
-                    VoiceToolbar.AutoSize = true;
-                }
+                RestoreToolBarFootprint(VoiceToolbar);
             }
             catch (System.Exception ex)
             {
                 // The exception object is passed to the log; the method then returns normally, so
                 // the caller gets no sign of the failure.
                 Log.Output(Log.LogType.EXCEPTION, "DictationModule.MainWindow", "RestoreToolBar", "例外発生", ex);
+            }
+        }
+        #endregion
+
+        #region "Toolbar Footprint"
+        /// <summary>
+        /// ボタンのないツールバーのサイズを、アイコンサイズとツールバーの向きに合わせて設定する
+        /// </summary>
+        private void RestoreToolBarFootprint(ToolStrip toolStrip)
+        {
+            // Detached first, so repeated calls never leave more than one registration and a strip
+            // with items has none.
+            toolStrip.LayoutStyleChanged -= EmptyToolBar_LayoutStyleChanged;
+
+            if (toolStrip.Items.Count < 1)
+            {
+                // The thickness follows the icon size: SMALL gives 25 pixels, and any other
+                // iconSize value gives 35.
+                int thickness = 35;
+                if (iconSize == CommonMethods.IconSize.SMALL)
+                {
+                    thickness = 25;
+                }
+
+                toolStrip.AutoSize = false;
+                // Example: with SMALL icons, an empty strip is 5 by 25 pixels when horizontal and
+                // 25 by 5 when vertical.
+                if (toolStrip.Orientation == Orientation.Vertical)
+                {
+                    toolStrip.Size = new System.Drawing.Size(thickness, 5);
+                }
+                else
+                {
+                    toolStrip.Size = new System.Drawing.Size(5, thickness);
+                }
+                toolStrip.LayoutStyleChanged += EmptyToolBar_LayoutStyleChanged;
+            }
+            else
+            {
+                // AutoSize is switched back on explicitly, because an earlier call may have turned
+                // it off when this strip was empty.
+                toolStrip.AutoSize = true;
+            }
+        }
+
+        /// <summary>
+        /// ボタンのないツールバーの向きが変わったときにサイズを設定し直す
+        /// </summary>
+        private void EmptyToolBar_LayoutStyleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreToolBarFootprint((ToolStrip)sender);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Output(Log.LogType.EXCEPTION, "DictationModule.MainWindow", "EmptyToolBar_LayoutStyleChanged", "例外発生", ex);
             }
         }
         #endregion
